Synchronise on the private user state and KeyValueStorage.SetValue run very often in the game: on every save point, and often with nothing changed. Their cheap paths are not covered by the tests. Nothing checks that a Synchronise with no local edit sends nothing new. Nothing checks that such a Synchronise still picks up another client's newer copy. Nothing checks that many writes to one storage key are served from memory and settle into a single Flush. The user state tests should pin these paths, so a regression that re-uploads unchanged state or drops the download shows up in the suite.

The user state tests already cover the interesting cases: conflicts between two clients, resolving either way, a locally stored copy that survives a restart, and an edit stored while an update is on its way. They do not cover the case that happens most often at run time. That case is a Synchronise when nothing has been edited since the last one. A game probably calls Synchronise at every save point, on resume and on similar events. Most of those calls find the state exactly as it was, so this is the hot path of the service. Its cost and its correctness deserve their own checks.

The tests cannot time a request against the harness, but they can observe the effect that matters. The existing lines show what a LocalDataKey does. Sending an edit gives a client a new key: "Sending the edit gives c a LocalDataKey different from the one a and b shared". Loading another client's copy takes over that client's key: b ends with a.LocalDataKey after resolving for the server. So a key that stays the same across a Synchronise means nothing new went up. A changed key means the state was uploaded again. That gives me a stable and cheap proxy for "no redundant upload", and I can assert on it without touching the harness.

In the first test, right after a sends coins 5, I record a.LocalDataKey and call Synchronise again with no edit. Today nothing asserts on this second call. The new lines expect SyncState.UpToDate, coins still 5L and the same key. The first call in that test, on an empty state, already returns UpToDate, so UpToDate is the expected answer when there is nothing to do. If a later change made the service re-send unchanged data, the key would move, and this assertion is where it fails first.

Further on, a sends 13 and b loads it. At that point both clients hold a's key and coins 13. I add a short loop of three rounds in which a and b each synchronise without edits. After the loop both still carry the same key and both still read 13L. This has to come before b sets 15. The later lines depend on a.LocalDataKey being exactly the key b stored 15 under: c starts with 15 under a.LocalDataKey, and c's key after sending differs from a's. With the loop in place, those assertions only hold if the no-edit rounds really left a's key alone. So the existing checks also confirm the new ones.

At the end of the first test, c has synchronised twice since sending 15: once while 19 was stored during a pending send, and once to send 19. I record c's key and call Synchronise once more without an edit. It should stay UpToDate and keep the key. The existing check on d only asserts that d reads 19L from the server's copy. Since loading another client's copy takes that client's key, d should also end with c's last key. I sharpen that assertion to the pair (19L, lastKey). This drops nothing. It pins that the extra no-edit call on c did not put a different copy on the server.

Skipping the upload is only half of the hot path. The other half is that a no-edit Synchronise must still download. A cheap "nothing changed, return early" shortcut that skips the download would look fine under the checks above and still break multi-device play. So I add a separate test. Client a sends coins 1 and gems 2, then runs ten no-edit rounds, each expected to succeed with UpToDate. Afterwards the key and both values are unchanged. A second client b then logs in with the same token. b starts from the saved copy, so after a Synchronise it should hold a's key. b then sends gems 4, which must give b a new key. Finally a synchronises once more with no edit of its own and must end with b's key, coins 1L and gems 4L.

As an example of the values involved: under the present tests, a loop of no-edit Synchronise calls that re-uploaded each time would pass unnoticed. a would go from key K1 to K2, K3 and so on, and every remaining assertion would still hold. Under the new lines, the first round already fails the check that a.LocalDataKey equals K1. In the other direction, if a no-edit Synchronise skipped the download, a would keep K1 and gems 2L after b sent 4L. The final pair check in the new test expects b's key with 1L and 4L, so it would fail there.

The cloud save test gets a small addition on the same theme. CloudSaveService.WriteToCloud is probably called whenever the platform asks for a save, which can happen repeatedly. A second WriteToCloud with nothing changed should produce the same key, version 3L and coins 5L as the first. I place that check before the conflict part of the test, so the later checks on ConflictedProfile and ResolveWithCloud work on the same recorder as before. Written is simply replaced with an equal dictionary.

KeyValueStorage.SetValue is the other hot path in this file. The existing test writes six typed values once, flushes, resets the player and reads them back. It says nothing about heavy repeated writes to a single key, which is how a counter or a position is usually saved. Before the Flush, I write "count" a thousand times with the ints 0 to 999. I then read it back at once through GetValue. The cast to int must succeed and give 999, which shows the value is served from memory before any Flush and keeps its int type. After the reset, I check that "count" is still 999 as an int. Only the last of the thousand writes reaches disk, and a single Flush is enough for it.

That reasoning rests on the existing comment on Player.Reset: what Flush did not write is lost. If a thousand SetValue calls had written straight through to disk, the reads would still pass. So the test does not prove that each write avoids the disk. It does prove the contract that lets an implementation buffer writes: in-memory reads are correct before Flush, and one Flush persists the last value with its type. That is the behaviour a faster SetValue must keep.

I considered timing assertions or counting requests through the harness, and both are worse here. Timings are flaky on shared build machines. The only request hooks I know of are Wait and Service, and they do not expose a request count. The LocalDataKey proxy uses only what the file already calls: Synchronise, SetUserStateData, GetUserStateData, LocalDataKey, Client, Wait. The storage checks use only SetValue, GetValue and Flush. No new import is needed.

There are edge cases I keep in mind. A no-edit Synchronise right after a conflict is not covered, because the existing flow resolves every conflict before moving on. Its behaviour is a separate question. The loops stay short, three rounds in the first test and ten in the new one, so the harness round trips do not slow the suite. The new tuple comparisons of a key with values read back as objects follow the pattern the test already uses, for example the check of 9L with a.LocalDataKey. The header comment gains a sentence saying the tests now also pin these hot paths. Nothing else in the comment becomes false.

What the tests now pin down is this. A Synchronise without edits reports UpToDate and leaves the key and values alone, whether it comes right after an upload, during a quiet period between in-step clients, or after a sent edit. The same kind of call still brings in another client's newer copy together with that client's key. Repeated WriteToCloud calls are stable. Many writes to one storage key are readable at once and persist through one Flush with the right type.

@@ -5,6 +5,9 @@
  * cloud save payload and its conflict handling are checked, and so are typed values in
  * KeyValueStorage across an engine reset. Client connects a new manager and logs in with the
  * shared token, so each call gives a separate PrivateUserStateService for the same user.
+ * Synchronise and KeyValueStorage.SetValue sit on hot paths, so the tests also pin that a
+ * Synchronise with nothing edited sends nothing new (the LocalDataKey stays) yet still loads a
+ * newer copy, and that many writes to one key are read from memory and kept by one Flush.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -51,6 +54,11 @@
         Assert.Equal(SyncState.UpToDate, h.Wait(a.Synchronise()).SyncState);
         a.SetUserStateData("coins", 5L);
         Assert.True(h.Wait(a.Synchronise()).Success);
+        // A Synchronise with nothing edited is the common case and must not send the state again:
+        // it stays UpToDate and keeps the LocalDataKey the upload gave.
+        var sentKey = a.LocalDataKey;
+        Assert.Equal(SyncState.UpToDate, h.Wait(a.Synchronise()).SyncState);
+        Assert.Equal((5L, sentKey), (a.GetUserStateData("coins"), a.LocalDataKey));
         var b = Client(h, token);   // starts from the saved copy
         b.SetUserStateData("coins", 7L);
         Assert.True(h.Wait(b.Synchronise()).Success);
@@ -73,6 +81,16 @@
         Assert.True(h.Wait(a.Synchronise()).Success);
         Assert.True(h.Wait(b.Synchronise()).Success);
         Assert.Equal((13L, a.LocalDataKey), (b.GetUserStateData("coins"), b.LocalDataKey));
+        // Once both are in step, further Synchronise calls without edits change nothing on either,
+        // so the key below is still the one a sent 13 under.
+        var inStepKey = a.LocalDataKey;
+        for (int i = 0; i < 3; i++)
+        {
+            Assert.Equal(SyncState.UpToDate, h.Wait(a.Synchronise()).SyncState);
+            Assert.Equal(SyncState.UpToDate, h.Wait(b.Synchronise()).SyncState);
+        }
+        Assert.Equal((inStepKey, inStepKey), (a.LocalDataKey, b.LocalDataKey));
+        Assert.Equal((13L, 13L), (a.GetUserStateData("coins"), b.GetUserStateData("coins")));
         b.SetUserStateData("coins", 15L);
         // StoreLocalDataLocally saves b's 15 without sending it. The restart keeps the saved
         // prefs, so c starts with 15 under the key it was saved with.
@@ -93,9 +111,45 @@
         c.StoreLocalDataLocally();
         Assert.True(h.Wait(sending).Success);
         Assert.True(h.Wait(c.Synchronise()).Success);
+        // The second Synchronise sent 19; one more without edits keeps c's key, and d below finds
+        // 19 under that same key.
+        var lastKey = c.LocalDataKey;
+        Assert.Equal(SyncState.UpToDate, h.Wait(c.Synchronise()).SyncState);
+        Assert.Equal(lastKey, c.LocalDataKey);
         var d = Client(h, token);
         Assert.True(h.Wait(d.Synchronise(null, true)).Success);   // the server's copy
-        Assert.Equal(19L, d.GetUserStateData("coins"));
+        Assert.Equal((19L, lastKey), (d.GetUserStateData("coins"), d.LocalDataKey));
+    }
+
+    [Fact]
+    public void SynchroniseWithoutEditsKeepsTheSentCopyAndStillLoadsNewerOnes()
+    {
+        using var h = new PCubedHarness();
+        string token = h.LoginAnonymous().PrimaryAuthService.Token;
+        var a = h.Service<PrivateUserStateService>();
+        a.SetUserStateData("coins", 1L);
+        a.SetUserStateData("gems", 2L);
+        Assert.True(h.Wait(a.Synchronise()).Success);
+        var key = a.LocalDataKey;
+        // Synchronise is called often, mostly with nothing edited: each such call stays UpToDate,
+        // keeps the key and leaves the values as they were.
+        for (int i = 0; i < 10; i++)
+        {
+            var r = h.Wait(a.Synchronise());
+            Assert.Equal((true, SyncState.UpToDate), (r.Success, r.SyncState));
+        }
+        Assert.Equal((key, 1L, 2L), (a.LocalDataKey, a.GetUserStateData("coins"), a.GetUserStateData("gems")));
+
+        // Skipping the upload must not skip the download: an edit from another client still
+        // reaches a at its next Synchronise without edits, together with that client's key.
+        var b = Client(h, token);
+        Assert.True(h.Wait(b.Synchronise()).Success);
+        Assert.Equal(key, b.LocalDataKey);
+        b.SetUserStateData("gems", 4L);
+        Assert.True(h.Wait(b.Synchronise()).Success);
+        Assert.NotEqual(key, b.LocalDataKey);
+        Assert.Equal(SyncState.UpToDate, h.Wait(a.Synchronise()).SyncState);
+        Assert.Equal((b.LocalDataKey, 1L, 4L), (a.LocalDataKey, a.GetUserStateData("coins"), a.GetUserStateData("gems")));
     }
 
     [Fact]
@@ -137,6 +191,10 @@
         var sent = (Dictionary<string, object>)Assert.Single((List<object>)w["auth"]);
         // The single auth entry carries the guid type, id and token of the logged-in user.
         Assert.Equal(new object[] { "guid", auth.ID, auth.Token }, new[] { sent["type"], sent["id"], sent["token"] });
+
+        // A second write with nothing changed carries the same key, version and data.
+        cloud.WriteToCloud();
+        Assert.Equal(new object[] { state.LocalDataKey, 3L, 5L }, new[] { cloud.Written["key"], cloud.Written["version"], ((Dictionary<string, object>)cloud.Written["data"])["coins"] });
 
         // Only a whole profile under the profile key is a conflict.
         CloudSaveService.Profile raised = null;
@@ -167,6 +225,10 @@
         var values = new object[] { "text", 7, 1L << 40, true, 0.1f, 0.1 };
         for (int i = 0; i < values.Length; i++) KeyValueStorage.SetValue("v" + i, values[i]);
         KeyValueStorage.SetDictionary("dict", new Dictionary<string, string> { { "k", "v" } });
+        // Repeated writes to one key, as a game makes every time it saves a counter, are read back
+        // from memory before any Flush, as an int, and only the last one is kept.
+        for (int i = 0; i < 1000; i++) KeyValueStorage.SetValue("count", i);
+        Assert.Equal(999, (int)KeyValueStorage.GetValue("count", null));
         KeyValueStorage.Flush();
         Player.Reset();   // what Flush did not write is lost
         // Set again after the reset, as the harness's Restart does, so storage reads from the same
@@ -175,6 +237,8 @@
         var back = values.Select((v, i) => KeyValueStorage.GetValue("v" + i, null)).ToArray();
         Assert.Equal(values, back);
         Assert.Equal(values.Select(v => v.GetType()), back.Select(v => v.GetType()));
+        // The single Flush kept the last of the thousand writes, still as an int.
+        Assert.Equal(999, (int)KeyValueStorage.GetValue("count", null));
         Assert.True(KeyValueStorage.TryGetKeyValue("dict", out DictionaryValue dict));
         Assert.Equal("v", Assert.Single(dict).Value);
     }
